When a single game's results page cannot be downloaded or parsed, the whole run stops. The other games' results are thrown away, no e-mail goes out, and the user sees the generic "this is a bug" message.

A bad page for one game, such as a changed PowerBall layout or a timeout on the Lotto Plus page, should not cost subscribers the results of the games that did work. The run should report which game failed and why, and carry on with the others. It should mail whatever results it has and say which games are missing. If every requested game fails, there is nothing to mail, and it should say so instead of trying.

Today Main handles the three games one after another inside the single big try block. Each enabled game calls ProcessLottoAndLottoPlus or ProcessPowerBall directly, and these helpers download, populate the balls, populate the divisions and delete the file. Nothing between those calls catches anything. An exception from Download, PopulateBallNumbers or PopulateDivisionsAndWinners therefore leaves the try at once and lands in the outer catch. That catch prints "Something has gone wrong. This is most likely a bug in the software..." with the exception details, and the run ends there.

The consequence is wider than it needs to be. Suppose Lotto and Lotto Plus are switched on and process cleanly, and PowerBall is also on but its page throws a FormatException while the divisions are parsed. Under the present lines, _lottoData and _lottoPlusData already hold good results. The exception still skips the whole e-mail section, so those results are never sent. The only trace is on the console. The admin log never reaches the mailer either, because SendEmails is never called. For a scraper that probably runs unattended on a schedule, that is the worst outcome: one flaky page silences everything.

The games are independent once the home page has been parsed into the three URLs. Lotto's results do not depend on PowerBall's page, so I want the failure boundary around each game rather than around the whole run. The home page step stays inside the outer catch as it is. If the home page download fails or PopulateGameFileUrls throws, there are no URLs to work with, and stopping there is still correct.

The mailer already copes with a null game. A switched-off game leaves its variable null, and the existing comment says that null is what SendEmails receives for it. So a failed game can be represented the same way, with no change to how Emailer is called. This is the main reason I am not introducing any "failed" marker object or extra parameter. The null convention already exists, and SendEmails' signature stays as it is.

I am adding one generic helper, TryProcessGame, which takes the game's display name, a list that collects failed game names, and a Func that does the actual processing. It runs the Func inside a try and returns its result. On any exception it logs "Error while processing <name>: <message>" and then the full ex.ToString() through AppendToLog. It adds the name to the list and returns null. Passing the work in as a delegate avoids copying a try/catch three times into Main, and it leaves ProcessLottoAndLottoPlus and ProcessPowerBall untouched. I use the anonymous delegate form because the rest of the file writes its ForEach callbacks that way. I spell out the type argument, as in TryProcessGame<LottoAndLottoPlus>, so the call does not rely on inference from an anonymous method. Func lives in System and List in System.Collections.Generic, so the only new import is the latter. The file already pulls in System.Linq, so the framework version providing Func is already in use.

An alternative the code suggests is to put the try/catch inside ProcessLottoAndLottoPlus and ProcessPowerBall themselves, since they already do all the logging for a game. I prefer the wrapper. It keeps those two methods doing one thing and reporting errors by throwing, and it keeps the decision about what a failure means in Main, where the e-mail decision is also made. It also means the two near-identical methods do not each grow their own copy of the error handling.

I catch Exception rather than a short list of types. I cannot enumerate with confidence what Download throws on a network problem, and the parsers throw FormatException. Any other surprise inside one game is still better reported against that game than allowed to take down the others. The full exception text goes into the admin log, not just the console. The whole point is that the admin should learn about it from the mail that still goes out, and the details are what a bug report needs.

After the three game blocks, if the failed list is not empty, I log a summary line naming the games that could not be processed, joined with commas, and a line saying their results are left out of the e-mail. This happens before SendEmails takes its snapshot of _adminLog, so the summary reaches the mailer as well as the console. In the example above, the new run logs the PowerBall error and then "The following games could not be processed: PowerBall". SendEmails is then called with _lottoData and _lottoPlusData filled and _powerBallData null, exactly as if PowerBall had been switched off.

Then there is the case where every requested game fails. The run cannot reach this point with all three switched off, because that returns early with "Nothing to do!". So if _lottoData, _lottoPlusData and _powerBallData are all null here, every game that was asked for failed. SendEmails has never been called with three nulls, and it would have no results to send anyway. Inside the branch that would send mail, before the settings file is looked up, I log "No game could be processed, so there are no results to send" and return. This mirrors how a missing EmailSettings.xml is handled: a logged return with no error, and the finally block still honours pauseWhenDone. For example, if only PowerBall is enabled and its download fails, the old run prints the generic bug message. The new run logs the PowerBall error, the summary naming PowerBall, and the no-results line, then returns. The "Not sending e-mail" path is unchanged when the user asked for no mail.

Some comments become false and need mending. The comment above the three game variables now has to say that a failed game is also left null and that the others carry on. The outer catch's comment currently lists "a failed download or a FormatException from a results page" as things it handles. A results page failure no longer gets there, so it should name the home page download and PopulateGameFileUrls instead. The header comment describes the run as parsing every game not switched off and lists the failure kinds reported separately; per-game failures and the no-results case join that list.

One edge I am deliberately leaving alone is file cleanup. Delete is the last step of each Process method, so a game that throws after Download probably leaves its downloaded page in the temp folder. That is no worse than today, where the same file is left behind when the whole run dies. Cleaning it up would mean knowing how Delete behaves when the file is absent, which I would still have to check. The console indent written before the ball line is also unaffected, because nothing here changes the Process methods.

A test through Main should pin down several things. A game whose processing throws is logged with its name and message. The remaining enabled games are still processed, in order. SendEmails receives null for the failed game and real objects for the others. The summary line appears in the log text handed to the mailer. When every enabled game fails, the settings file is never read and no mail is attempted. A failure while fetching the home page should still produce the outer generic message, so that behaviour is not accidentally swallowed.

@@ -2,12 +2,15 @@
  * Runs the scraper from the command line, one step after another. It reads the switches and may
  * then print help or check for a newer version. It downloads the lottery home page to find each
  * game's results URL, then parses every game that is not switched off, and finally e-mails the
- * results unless told not to. Each step is echoed to the console and kept with a timestamp in a
- * static log that goes to the mailer. Argument, settings and mail failures are reported
- * separately, and anything else falls to the outer catch.
+ * results unless told not to. A game whose page cannot be downloaded or parsed is logged and left
+ * out while the other games carry on; if every requested game fails, no e-mail is sent. Each step
+ * is echoed to the console and kept with a timestamp in a static log that goes to the mailer.
+ * Argument, per-game, settings and mail failures are reported separately, and anything else falls
+ * to the outer catch.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using Microsoft.Win32;
@@ -102,16 +105,21 @@
                 AppendToLog("Deleting main file");
                 _mainScraper.Delete();
 
-                // A skipped game leaves its variable null, and that null is what SendEmails
-                // receives for it.
+                // A skipped game leaves its variable null, and so does a game whose download or
+                // parsing fails; that null is what SendEmails receives for it. A failure in one
+                // game is logged and the remaining games are still processed.
                 LottoAndLottoPlus _lottoData = null;
                 LottoAndLottoPlus _lottoPlusData = null;
                 PowerBall _powerBallData = null;
+                var _failedGames = new List<string>();
 
                 if (!noLotto)
                 {
                     AppendToLog("Processing Lotto");
-                    _lottoData = ProcessLottoAndLottoPlus(_mainScraper.LottoUrl, LottoAndLottoPlus.Type.Lotto);
+                    _lottoData = TryProcessGame<LottoAndLottoPlus>("Lotto", _failedGames, delegate()
+                    {
+                        return ProcessLottoAndLottoPlus(_mainScraper.LottoUrl, LottoAndLottoPlus.Type.Lotto);
+                    });
                 }
                 else
                 {
@@ -121,7 +129,10 @@
                 if (!noLottoPlus)
                 {
                     AppendToLog("Processing Lotto Plus");
-                    _lottoPlusData = ProcessLottoAndLottoPlus(_mainScraper.LottoPlusUrl, LottoAndLottoPlus.Type.LottoPlus);
+                    _lottoPlusData = TryProcessGame<LottoAndLottoPlus>("Lotto Plus", _failedGames, delegate()
+                    {
+                        return ProcessLottoAndLottoPlus(_mainScraper.LottoPlusUrl, LottoAndLottoPlus.Type.LottoPlus);
+                    });
                 }
                 else
                 {
@@ -131,11 +142,23 @@
                 if (!noPowerball)
                 {
                     AppendToLog("Processing PowerBall");
-                    _powerBallData = ProcessPowerBall(_mainScraper.PowerballUrl);
+                    _powerBallData = TryProcessGame<PowerBall>("PowerBall", _failedGames, delegate()
+                    {
+                        return ProcessPowerBall(_mainScraper.PowerballUrl);
+                    });
                 }
                 else
                 {
                     AppendToLog("Not processing PowerBall");
+                }
+
+                // Logged before SendEmails takes its copy of the admin log, so the summary reaches
+                // the mailer as well as the console.
+                if (_failedGames.Count > 0)
+                {
+                    AppendToLog();
+                    AppendToLog("The following games could not be processed: " + string.Join(", ", _failedGames.ToArray()));
+                    AppendToLog("Their results are left out of the e-mail(s).");
                 }
 
                 AppendToLog();
@@ -147,6 +170,15 @@
                 }
                 else
                 {
+                    // At least one game was requested (otherwise the run stopped at "Nothing to
+                    // do!"), so three nulls here mean every requested game failed and there are no
+                    // results to mail.
+                    if (_lottoData == null && _lottoPlusData == null && _powerBallData == null)
+                    {
+                        AppendToLog("No game could be processed, so there are no results to send");
+                        return;
+                    }
+
                     AppendToLog("Tryig to get EmailSettings.xml from file:");
                     // The settings file is looked for in the application-data folder that
                     // MainFolderName points to.
@@ -211,7 +243,8 @@
             catch (Exception ex)
             {
                 // Any other exception ends the run here and prints its full details, including a
-                // failed download or a FormatException from a results page.
+                // failed download of the home page or a FormatException from PopulateGameFileUrls.
+                // A failure while processing one game is handled per game and does not reach here.
                 Console.WriteLine("Something has gone wrong. This is most likely a bug in the software, and is NOT");
                 Console.WriteLine("your fault! Please help us to fix it by reporting the problem on our Bug ");
                 Console.WriteLine("Tracker at https://bugs.example/tracker");
@@ -229,6 +262,27 @@
                     Console.Write("Press any key to exit...");
                     Console.ReadKey();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one game's processing and returns its result. If downloading or parsing throws,
+        /// the error and its full details are logged, the game's name is added to failedGames and
+        /// null is returned, so the caller can carry on with the other games.
+        /// </summary>
+        private static T TryProcessGame<T>(string gameName, List<string> failedGames, Func<T> process) where T : class
+        {
+            try
+            {
+                return process();
+            }
+            catch (Exception ex)
+            {
+                AppendToLog("Error while processing " + gameName + ": " + ex.Message);
+                AppendToLog("The details of the error are as follows:");
+                AppendToLog(ex.ToString());
+                failedGames.Add(gameName);
+                return null;
             }
         }
 
